The backup check is harder to follow than it needs to be. It keeps a success flag that every branch has to set, and it has to break out of the loop at just the right point. The same warning call, with its title, type and 4000 ms duration, is typed out twice, and the duration appears a third time in the success notice. Please restructure the check so that finding the first bad word is separate from reporting it. Users must see exactly the same messages, and the wallet must still be marked backed up only when all 24 words match.

Today VerifyBackup walks the 24 slots of _wordsCheck in order and compares each slot with the word at the same index in _words. It keeps a local bool success that starts false. An empty slot sets it false, shows "Word at position {i+1} is empty." and breaks. A wrong word sets it false, shows "Check your word at position {i+1} ." and breaks. A matching word sets it true and the loop moves on. After the loop, success being true means the last slot matched and nothing broke out, so the method shows "Backup Verified" and awaits SetWalletBackedUpAsync.

The logic is correct, but it is awkward. The flag is assigned in four places, and the comment after the loop is needed only to explain why a flag that flips to true on every match can be trusted: any failure leaves through break with the flag false. The two failure branches differ only in their message text. Each one repeats the whole ShowNotification call with "Backup Error", NotificationsTop.NotificationType.Warning and 4000, plus the success = false assignment and the break. The literal 4000 shows up a third time in the success notification. If anyone changes the duration or the warning style, they have to find every copy.

I want to split the method into one part that finds the first problem and another that reports it. A private FindFirstWordError keeps the existing loop. It returns the warning text for the first empty or mismatched slot, or null when every slot matches. An early return replaces the flag and the break, so the comment about break and success goes away and a short note next to the final return null takes its place. VerifyBackup then calls the helper. If it gets a message back, it passes it to a small ShowBackupError and returns. Otherwise it shows the success notice and marks the wallet backed up. One private constant, NotificationDurationMs, takes the place of the three 4000 literals.

I considered a lighter version that keeps the loop inside VerifyBackup and pulls out only the notification call. That removes the repeated call, but the flag, the else branch and the break remain, and those are the confusing part. I also considered having the helper return the failing index and building the message in VerifyBackup. That would need a second value to tell "empty" from "wrong" apart, which is more machinery than returning the finished message. Returning the string keeps each message next to the condition that produces it, as it is now.

The message texts have to stay exactly as they are, including the space before the period in "Check your word at position {i+1} .", and the 1-based numbering. To keep the interpolations readable I compute position as i + 1 once at the top of each iteration and use it in both messages. The values do not change. The comment about 1-based positions moves to that line, and the comment on the null check shrinks to say only that the slot was never filled. I keep the case-insensitive comparison under the current culture and its comment, and the file's "== false" style is left as it is.

Here is one example. Say the user fills the first two slots correctly and leaves the third empty. Under the present lines, indexes 0 and 1 set success to true. Index 2 finds currentWord null, sets success false, shows "Word at position 3 is empty." as a Warning for 4000 ms, and breaks. The if (success) block is then skipped. Under the new lines, FindFirstWordError returns "Word at position 3 is empty." at index 2. VerifyBackup passes it to ShowBackupError, which shows it with the same title, type and duration, and then returns before the success notice or SetWalletBackedUpAsync.

Here is a second. Say all 24 slots match, ignoring case. Today the last iteration leaves success true, so "Backup Verified" appears and the wallet is marked backed up. With the new code the loop finishes, the helper returns null, and VerifyBackup skips the error branch, shows the same success text with NotificationDurationMs (still 4000), and awaits SetWalletBackedUpAsync. A mismatch at, say, index 10 gives "Check your word at position 11 ." in both versions and marks nothing.

There is one edge case where the two versions would differ in principle. If _wordsCheck had zero length, the old loop would never run, success would stay false, and nothing would be shown. The new helper would return null and report success. That cannot happen here, because _wordsCheck is readonly and always created as new string[24], so the loop always runs 24 times. The old code also read _words[i] for every index, and so does the new code. The summary comment about the mnemonic needing at least 24 words stays true as written, because the loop that reads _words by index still exists, only inside the helper.

Nothing outside the class changes. VerifyBackup keeps its name, its private async Task signature and its effects, and the page's markup probably binds the Verify Backup button to it. The page test clicks "Verify Backup" and should behave the same. The new members are all private. OnAfterRenderAsync and the field setup are untouched apart from the new constant declared next to the fields.

A test should pin down three behaviours. An empty slot at position n shows only the "Word at position n is empty." warning and does not call SetWalletBackedUpAsync. A wrong word shows the "Check your word at position n ." warning and likewise marks nothing. A fully correct entry in different letter case shows "Backup Verified" and marks the wallet backed up. With the check now in its own method, it is also worth asserting that only the first problem is reported when several slots are bad.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly string[] _wordsCheck = new string[24];
         private string[] _words;
+        private const int NotificationDurationMs = 4000;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -50,44 +51,53 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
-        private async Task VerifyBackup()
+        /// <summary>
+        /// Checks the entered slots against the mnemonic in order and returns the message for the
+        /// first empty or wrong word, or null when every word matches.
+        /// </summary>
+        private string FindFirstWordError()
         {
-            bool success = false;
             for (int i = 0; i < _wordsCheck.Length; i++)
             {
                 string currentWord = _wordsCheck[i];
                 var correctWord = _words[i];
+                // Positions are reported 1-based, so index 0 shows as position 1.
+                int position = i + 1;
 
-                // A null slot was never filled; positions are reported 1-based, so index 0 shows
-                // as position 1.
+                // A null slot was never filled.
                 if (currentWord == null)
                 {
-                    success = false;
-                    AppState.NotificationService.ShowNotification("Backup Error", $"Word at position {i+1} is empty.",  NotificationsTop.NotificationType.Warning, 4000);
-                    break;
+                    return $"Word at position {position} is empty.";
                 }
 
                 // The comparison ignores case under the current culture, so "Apple" matches
                 // "apple".
                 if (currentWord.Equals(correctWord, StringComparison.CurrentCultureIgnoreCase) == false)
                 {
-                    success = false;
-                    AppState.NotificationService.ShowNotification("Backup Error", $"Check your word at position {i+1} .",  NotificationsTop.NotificationType.Warning, 4000);
-                    break;
-                }
-                else
-                {
-                    success = true;
+                    return $"Check your word at position {position} .";
                 }
             }
 
-            // Any failure breaks out with success false, so success is true only after all 24
-            // words have matched.
-            if (success)
+            // No slot was empty or wrong, so all 24 words have matched.
+            return null;
+        }
+
+        private async Task VerifyBackup()
+        {
+            string error = FindFirstWordError();
+            if (error != null)
             {
-                AppState.NotificationService.ShowNotification("Backup Verified", $"Well done! Your wallet is backed up!",  NotificationsTop.NotificationType.Success, 4000);
-                await AppState.SetWalletBackedUpAsync();
+                ShowBackupError(error);
+                return;
             }
+
+            AppState.NotificationService.ShowNotification("Backup Verified", $"Well done! Your wallet is backed up!",  NotificationsTop.NotificationType.Success, NotificationDurationMs);
+            await AppState.SetWalletBackedUpAsync();
+        }
+
+        private void ShowBackupError(string message)
+        {
+            AppState.NotificationService.ShowNotification("Backup Error", message,  NotificationsTop.NotificationType.Warning, NotificationDurationMs);
         }
     }
 }
